Profile seeding forgets what it has already delivered. Every time a game's workspace is opened, any bundled profile, or single file of one, that the user has removed is copied back, so a starter profile can never be deleted for good. Once a workspace has received a template file, removing that file or its whole profile folder should stick across later openings. Templates the workspace has never received should still arrive, including new files for profiles that still exist, and existing files must not be replaced. Workspaces from before this fix may get removed templates back one last time.

The comment above the seeding call says "First open of a new game", but nothing in the constructor makes that true. `SeedProfiles` is called unconditionally, so it runs whenever a `PathService` is built. The application registers the class as a singleton, so in practice that means once per start, for a workspace that may be months old.

Inside the loop the only question asked about a template file is whether `dest` exists. That is the right question for protecting edits, because a file that is still there is left alone. It is the wrong question for removals: a file the user deleted and a file that was never delivered look exactly the same, and both get copied. The folder is handled more bluntly still, since `Directory.CreateDirectory(dir)` runs for every template folder before any file is considered.

Take templates/X/a.json. On the first open, `dest` is ProfilesDir/X/a.json, it does not exist, and it is copied. The user then deletes folder X. On the next open the present lines create X again, find a.json missing and copy it, so the profile is back. If the user deletes only a.json and keeps X, the file returns by the same route.

What is missing is memory, so the workspace has to remember what it has been given. Two cheaper ideas suggest themselves and both fall short. Seeding only when the profiles folder is absent or empty would stop the resurrection, but a template shipped later would never reach an existing workspace, which works today. A single "already seeded" flag has the same flaw, and it would also freeze a first seeding that failed halfway.

So the memory has to be per template file. My first thought is a text list in the workspace, but two processes can seed at once: the existing catch clause explicitly treats a concurrent seeder as a success. Appending to a shared file from two writers brings sharing violations or lost lines, and I would have to add locking to a path that currently needs none.

A tree of empty folders avoids that. With a record root next to the other per-game folders, seeded_templates/X/a.json stands for templates/X/a.json. `Directory.CreateDirectory` does nothing when the folder already exists, so two seeders recording the same entry do not conflict, and there is no format to parse or leave half written. The tree sits directly under `AppDataDir` rather than under `ProfilesDir`, because code that lists profiles probably walks the subfolders there and would take it for a profile.

With the record in place, the second open of the example goes differently. The record for X exists and ProfilesDir/X does not, so the whole template folder is skipped and nothing is created. If only a.json was deleted, X still exists, the loop reaches a.json, finds its record and moves on. If the template has meanwhile gained b.json and X is still there, b.json has no record and is copied. A brand new template folder Y has no record at all and is seeded in full.

The folder check matters separately from the file check. Without it, a deleted X whose template later gains b.json would come back as a folder holding only b.json, which is worse than either outcome the user might expect. Removing the profile therefore counts as declining whatever its template adds afterwards.

Order is what keeps this safe. The profile folder is created before its record, and the check looks at the record first and the folder second. If a second process sees the record, the folder has already been created, so a seeding that has only just begun cannot be misread as a removal. Asking in the opposite order would leave a small window where the folder is seen as missing, then both appear, and the profile is wrongly skipped.

For files, the record is written only after the copy step returns. A copy that fails for a real reason still throws as it does now and leaves no record, so the next open tries it again. When the move loses to a concurrent seeder, the exception is swallowed as before and the file is then recorded, which is correct because it is in place. A file that was already there is recorded as well; otherwise files delivered before the record existed would still come back after a later deletion.

I move the copying itself into a small helper. The loop now has to decide, copy and record, and burying that under the nested try block would make the ordering hard to see. The helper has a simple contract: either `dest` exists when it returns or it throws. The temp name, the move without overwrite, the catch filter and the cleanup all keep their logic.

Two consequences deserve to be accepted openly. An older workspace has no record, so a profile deleted earlier is indistinguishable from one never delivered and returns once; after that its removal holds. Also, emptying the profiles folder by hand no longer brings the templates back. Anyone who wants them again can delete seeded_templates or the whole game folder, and the next open seeds as for a new game. The two comments that describe the seeding as a first-open event or as simply not replacing files need to say what now happens.

Tests can use the constructor that takes the two roots, as the existing ones do with a temporary directory. I would pin down that a deleted profile folder stays away on a second construction, that a single deleted file stays away while its siblings remain, that a file added to the template of a surviving profile arrives, that the same addition does not revive a deleted one, and that a new template folder is delivered to an old workspace. An edited file surviving reopening is worth asserting beside them, along with the one-time return in a workspace without a record.

@@ -2,8 +2,9 @@
  * Resolves and prepares the on-disk workspace for one game. Every per-game folder sits under the
  * user data root in games/<FmmKey>, while logs go to one shared folder beside them. The
  * constructor creates the log, presets, catalogues, profiles and settings folders. It then copies
- * that game's bundled profile templates into the profiles folder without replacing files already
- * there. The other members only compute paths, and GetRelativePathForLogging shortens a path
+ * that game's bundled profile templates into the profiles folder, each file once per workspace:
+ * files already there are not replaced, and what was seeded and later removed stays removed.
+ * The other members only compute paths, and GetRelativePathForLogging shortens a path
  * against the game folder for log messages.
  */
 using System;
@@ -29,6 +30,12 @@
         public string LogsDir { get; }
         public string SettingsFile => Path.Combine(SettingsDir, "settings.json");
         public string GameplayCacheDir => Path.Combine(SettingsDir, "gameplay_cache");
+        /// <summary>
+        /// Remembers which templates this workspace has already received, as a tree of empty
+        /// folders: seeded_templates/X/a.json stands for templates/X/a.json. It lies outside
+        /// ProfilesDir so that it cannot be taken for a profile.
+        /// </summary>
+        private string SeedRecordDir => Path.Combine(AppDataDir, "seeded_templates");
 
         public PathService(ILogger<PathService> logger, GameDefinition game)
             : this(logger, game, GameRegistry.UserDataRoot, Path.Combine(AppContext.BaseDirectory, "app_data"))
@@ -55,7 +62,8 @@
             Directory.CreateDirectory(ProfilesDir);
             Directory.CreateDirectory(SettingsDir);
 
-            // First open of a new game: seed its workspace from the bundled per-game templates
+            // Runs on every open: a new game receives all of its bundled per-game templates, a
+            // known one only those it has not received yet
             SeedProfiles(Path.Combine(templatesRoot, game.FmmKey, "profiles"));
             logger.LogInformation("Opened {Game} workspace at {Directory}", game.FmmKey, AppDataDir);
         }
@@ -65,43 +73,65 @@
         /// under ProfilesDir, and only the files directly inside it are copied. So
         /// templates/X/a.json lands at ProfilesDir/X/a.json, while deeper folders and files at the
         /// templates root are skipped. A missing templates folder means there is nothing to seed.
+        /// Every delivered file is noted under SeedRecordDir and not delivered again, so a file
+        /// or a whole profile that the user removes does not come back on the next open.
         /// </summary>
         private void SeedProfiles(string templates)
         {
             if (!Directory.Exists(templates)) return;
             foreach (string templateDir in Directory.EnumerateDirectories(templates))
             {
-                string dir = Path.Combine(ProfilesDir, Path.GetFileName(templateDir));
+                string profile = Path.GetFileName(templateDir);
+                string dir = Path.Combine(ProfilesDir, profile);
+                string record = Path.Combine(SeedRecordDir, profile);
+                // A recorded profile whose folder is gone was removed after seeding and stays
+                // away, even if its template has gained files since. The record is checked first:
+                // it is created after the folder, so a concurrent seeder that has only just begun
+                // is not mistaken for a removal.
+                if (Directory.Exists(record) && !Directory.Exists(dir)) continue;
                 Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(record);
                 foreach (string templateFile in Directory.EnumerateFiles(templateDir))
                 {
-                    string dest = Path.Combine(dir, Path.GetFileName(templateFile));
-                    // Existing files are never replaced, so edits to a seeded profile survive
-                    // later openings.
-                    if (!File.Exists(dest))
-                    {
-                        // Copying to a uniquely named temp file and then moving it keeps a
-                        // half-written copy from appearing under the real name; File.Move without
-                        // overwrite throws if dest appeared in the meantime.
-                        string tmpDest = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                        try
-                        {
-                            File.Copy(templateFile, tmpDest);
-                            File.Move(tmpDest, dest);
-                        }
-                        catch (IOException) when (File.Exists(dest))
-                        {
-                            // dest now exists — a concurrent seeder won; move refused, treat as success
-                        }
-                        finally
-                        {
-                            // Removes the temp file when the copy or move failed; after a
-                            // successful move the temp name no longer exists and the delete does
-                            // nothing.
-                            File.Delete(tmpDest);
-                        }
-                    }
+                    string fileName = Path.GetFileName(templateFile);
+                    string fileRecord = Path.Combine(record, fileName);
+                    if (Directory.Exists(fileRecord)) continue;
+                    CopyTemplateFile(templateFile, Path.Combine(dir, fileName));
+                    // Recorded only once the file is in place, so a failed copy is tried again on
+                    // the next open.
+                    Directory.CreateDirectory(fileRecord);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies one template file to dest unless dest already exists. When this returns, dest
+        /// is in place; any other outcome throws.
+        /// </summary>
+        private static void CopyTemplateFile(string templateFile, string dest)
+        {
+            // Existing files are never replaced, so edits to a seeded profile survive later
+            // openings.
+            if (File.Exists(dest)) return;
+
+            // Copying to a uniquely named temp file and then moving it keeps a half-written copy
+            // from appearing under the real name; File.Move without overwrite throws if dest
+            // appeared in the meantime.
+            string tmpDest = dest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(templateFile, tmpDest);
+                File.Move(tmpDest, dest);
+            }
+            catch (IOException) when (File.Exists(dest))
+            {
+                // dest now exists — a concurrent seeder won; move refused, treat as success
+            }
+            finally
+            {
+                // Removes the temp file when the copy or move failed; after a successful move the
+                // temp name no longer exists and the delete does nothing.
+                File.Delete(tmpDest);
             }
         }
 
